The history grades list can only be sorted by one column at a time. Clicking a second header throws away the first sort, so grades that tie on the chosen column cannot be ordered by anything else. Please let players hold Shift while clicking a header to add that column as a further sort key behind those already in use, with every sorted column showing its direction arrow. Shift-clicking a column that is already sorted should reverse it without changing its priority. Plain clicks should still leave just the clicked column sorted, alternating between ascending and descending.

SortClick is built around a single current column. It remembers one header in _CurSortCol and one adorner in _CurAdorner, and whenever a column has been sorted before, it removes that adorner and clears every entry in the list view's SortDescriptions before adding the new one. At any moment there is therefore at most one sort key, and rows that are equal on it have no second rule to separate them.

That limit comes from the handler and not from the platform. SortDescriptions is an ordered collection, and WPF already compares rows by the first description, then the second, and so on. Only two things stand in the way: the unconditional clearing, and the pair of fields that can describe one column only. Once the handler can skip the clearing and remember several adorners, the list view does the rest of the sorting itself.

I want Shift to be the signal because it is the usual convention for extending a sort in grids, and because it leaves the plain click free to mean what it means now. The alternative would be to keep the previous column as a silent tie-breaker on every click, but that would change the outcome of ordinary clicks and give no way back to a single key. Reading Keyboard.Modifiers inside the handler needs only the System.Windows.Input namespace and no change to how the headers are wired. I test the Shift bit with a mask instead of comparing the whole value, so Shift held together with another modifier still counts.

For state, one list of SortAdorner replaces both fields. An adorner already knows its direction through Direction and its header through AdornedElement, which it inherits from Adorner, so storing the header separately would only create something to keep in step. The list runs parallel to SortDescriptions: the entry at an index there describes the same column as the description at that index. This assumes the click handler is the only thing that puts sort descriptions on this view, which is probably so but worth a quick check against the markup.

The order of steps has to change. At present the clearing comes first and the direction is worked out afterwards from the fields, which still hold the old adorner. With a list, clearing would destroy the very entry I need to read, so I look up the column and settle the direction before anything is removed. After a plain click clears the list, the looked-up index no longer points at anything, so it is reset to -1 and the column is added as a fresh first key.

Take two headers, X and Y. A click on X gives X ascending either way. If Y is then clicked with Shift held, the present lines ignore the key, take X's arrow away and leave Y ascending alone. The new lines leave X ascending followed by Y ascending, with both arrows showing. A further Shift-click on X today gives X ascending alone, since X is no longer the current column; under the new lines it gives X descending followed by Y ascending, because X keeps its slot and only its direction turns. With plain clicks only, three in a row on X give ascending, descending, ascending both before and after.

Some combinations need a decision. A Shift-click when nothing is sorted finds no entry and simply adds the first key, so it matches a plain click. A plain click on a column that is one of several sorted ones follows the arrow the player sees: if Y is a second key and ascending, clicking it plainly drops X and leaves Y descending. I prefer that to restarting at ascending, because the rule then stays the same however many columns are sorted. There is no gesture to remove one key from the middle; a plain click is the way back to a single column.

The arrows show direction but not priority, so a player has to remember which column was chosen first. Numbering them would mean changing how SortAdorner draws, and I leave that out. The summary at the top also says that a click moves the adorner to the clicked header, which will no longer be the whole story, so it has to describe the Shift case as well.

A test should pin down the contents and order of SortDescriptions after the sequences above, and check that each sorted header carries exactly one arrow, particularly after a reversal with Shift, where the old adorner must go before the new one appears. It should also confirm that a plain click after a two-column sort leaves one description and one arrow. Because the handler reads the live keyboard state, the Shift cases probably need UI automation or a manual pass.

@@ -3,13 +3,15 @@
  * the full linked list and then re-runs the Mode setter. That setter clears the bound
  * HistoryGrades collection and refills it with only the entries whose type equals the mode, so
  * setting Mode alone re-filters the same stored list. Clicking a column header sorts by that
- * header's Tag and moves the direction adorner to it.
+ * header's Tag alone and moves the direction adorner to it. Clicking with Shift held keeps the
+ * columns already sorted and adds the clicked one after them as a further sort key.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using Weiqi.Hall;
 
@@ -21,8 +23,9 @@
 
         LinkedList<Grade2> _Grades = new LinkedList<Grade2>();
         ColorBallMode _Mode = ColorBallMode.normal;
-        GridViewColumnHeader _CurSortCol = null;   //当期排序的列
-        SortAdorner _CurAdorner = null;
+        // One adorner per sorted column, highest priority first. Each entry matches the
+        // SortDescription at the same index.
+        List<SortAdorner> _SortAdorners = new List<SortAdorner>();
 
         public ColorBallHistoryGradesPane()
         {
@@ -60,24 +63,40 @@
             GridViewColumnHeader column = (sender as GridViewColumnHeader);
             string sortBy = column.Tag as string;
 
-            // The previous column's adorner and sort are removed first, so only one column is
-            // sorted and marked at a time.
-            if (_CurSortCol != null)
+            bool keepOthers = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            int index = _SortAdorners.FindIndex(a => a.AdornedElement == column);
+
+            ListSortDirection newDir = ListSortDirection.Ascending;
+            // A click on a column sorted ascending switches it to descending, with or without
+            // Shift. A click on an unsorted column, or on one already descending, sorts ascending.
+            if (index >= 0 && _SortAdorners[index].Direction == newDir)
+                newDir = ListSortDirection.Descending;
+
+            // Without Shift all earlier sorts are removed, so only the clicked column stays.
+            if (!keepOthers)
             {
-                AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
+                foreach (SortAdorner i in _SortAdorners)
+                    AdornerLayer.GetAdornerLayer(i.AdornedElement).Remove(i);
+                _SortAdorners.Clear();
                 HistoryGradesListView.Items.SortDescriptions.Clear();
+                index = -1;
             }
 
-            ListSortDirection newDir = ListSortDirection.Ascending;
-            // A second click on a column sorted ascending switches it to descending. A click on
-            // another column, or on a column already descending, starts ascending again.
-            if (_CurSortCol == column && _CurAdorner.Direction == newDir)
-                newDir = ListSortDirection.Descending;
-
-            _CurSortCol = column;
-            _CurAdorner = new SortAdorner(_CurSortCol, newDir);
-            AdornerLayer.GetAdornerLayer(_CurSortCol).Add(_CurAdorner);
-            HistoryGradesListView.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+            SortAdorner adorner = new SortAdorner(column, newDir);
+            SortDescription description = new SortDescription(sortBy, newDir);
+            if (index >= 0)
+            {
+                // A column that is already sorted keeps its priority and only changes direction.
+                AdornerLayer.GetAdornerLayer(column).Remove(_SortAdorners[index]);
+                _SortAdorners[index] = adorner;
+                HistoryGradesListView.Items.SortDescriptions[index] = description;
+            }
+            else
+            {
+                _SortAdorners.Add(adorner);
+                HistoryGradesListView.Items.SortDescriptions.Add(description);
+            }
+            AdornerLayer.GetAdornerLayer(column).Add(adorner);
 
         }
     }
